The stock table is seeded by three tests, each naming different columns. Whichever seeds first fixes the table's shape when the program has not made it yet, so a later test can fail over a missing column. Values are also passed as hand-quoted SQL tuples far from their column names, which is easy to misalign and breaks on an apostrophe.

Tests should be able to seed rows as named values, in any order, with quoting handled for them. Existing seeds and checks must keep their meaning, and the category list test should also cover a name containing an apostrophe.

The seeding helper Insert takes three strings: a table, a comma-separated column list and a block of finished value tuples. It builds a CREATE TABLE IF NOT EXISTS from the column list of that particular call, then pastes the tuples into an INSERT. Both halves have a weakness, and both come from the same place: the helper knows nothing about a table beyond what one caller happens to type.

The first weakness is the shape of the table. The three stock seeds name different columns. The index test gives ProductStockId, CustomerId, CategoryId and Nums. The mall genus test gives ClassificationId, GoldTypeId, PriceMechanismId and MainStoneMark, but no CategoryId. The general category test gives CategoryId, CategoryItemId and MainStoneMark. The RunningProgram fixture is shared across the class, so they presumably all write to one database.

Suppose the program has not made TJ_WisdomStore_ProductStock and the index test seeds first. The present CREATE gives a table of four columns. When the mall genus test seeds next, IF NOT EXISTS leaves that table alone, and the INSERT names ClassificationId, which is not there. The statement cannot succeed, and the test fails for a reason that has nothing to do with the operation it checks. Whether this bites depends on whether the program makes the table before the first seed, which I still have to check, but the helper claims to work either way.

The cure is to create a table with every column that any test seeds, whoever comes first. I put those columns in one map, SeedColumns, keyed by table, with the primary key first because the CREATE still turns the first name into TEXT PRIMARY KEY and leaves the rest without a declared type. In the same example the index test now makes a stock table of nine columns, and the mall genus test finds ClassificationId, GoldTypeId, PriceMechanismId and MainStoneMark waiting for it.

I considered adding missing columns with ALTER TABLE at the moment of seeding. The CREATE syntax, with columns that have no type, looks like SQLite, which has no "add column if not exists", so I would first need to read the present columns. All the helper does with program.Sql today is send statements, and I do not want to assume that it returns rows. Spelling out all the columns at every call would also work, but it would fill each seed with columns its test does not care about.

The second weakness is how values are written. A tuple such as the one for g1 holds seven values, and the reader has to count commas to learn that the 2 is MainStoneMark and the 6 is Nums. Those two numbers are exactly what that test turns on. Swapping them would still be valid SQL and would quietly seed a different case.

So a row becomes an object with named members, passed through a params array. The tests already hand anonymous objects to program.Post, so this reads like the rest of the class. JObject.FromObject turns each object into properties in the order they are written, and Newtonsoft is already imported. The only new import is System.Collections.Generic, for the map.

Quoting moves into a small Literal method. A string is wrapped in single quotes with any inner quote doubled, a null becomes NULL, and a number is written bare. The value "ring.png" comes out as 'ring.png' and SortCode 2 comes out as 2, the same literals the tuples hold today. A name like Mother's Day is where the old form breaks: typed naturally into a tuple, the literal ends after Mother and the statement is malformed. The new form writes 'Mother''s Day', which the database reads back as the intended text.

That deserves a case of its own, so that the escaping is exercised and not just present. I give the category list test a third top-level category, cat-gift, named Mother's Day with SortCode 4, and require it to come after the ring, whose SortCode is 2. If the name were mangled or the row missing, IndexOf would give -1 and the comparison would fail, so a single assertion pins both the text and the position. The existing assertions on the pendant, the ring and the child stay as they are.

The extra category lives in a table that the index test also seeds. That test picks out its entries by CategoryId, idx-bangle, idx-chain and idx-ear, and cat-gift has no stock of its own, so its counts should not move. The ring and the pendant are already in that table in the same way.

There is one trap in a central column list: it can fall out of date. If someone seeds a new column and the program has already made the table, the INSERT works and nobody notices that SeedColumns lacks the name, until the order changes and it fails. I therefore have Insert assert that every property of a row is listed for its table before it writes anything for that row. A forgotten or misspelled column then fails at once, whichever side made the table. An unlisted table fails on the dictionary lookup, which is early enough.

An INSERT names only the columns its row gives, not the whole list. That matters for a table the program made, because any column a test omits keeps the treatment it gets now, whether that is NULL or a default. Rows also go in one statement each instead of one statement for the batch. If a row is bad, the ones before it stay in the table, but the test has failed by then, and every seed uses ids of its own.

All six seeds move to the new form, so there is no need to keep the string version beside it. Insert is private, so no other class can depend on its parameters. I carry the values over unchanged: the other store's 9 chains, the 50 pieces with mark 1, the 40 with no style, and the disabled add-on. These are the rows that give the counts and filters their meaning, and losing one would weaken a check without turning anything red.

The comment at the top also needs attention, since it says that tests seed with raw SQL and that Insert merely creates the table when it is absent. It should say that rows are named values, and that a created table has every column the tests use. What I would want to confirm is that each test passes alone and that the class passes with the stock tests in any order, since independence from order is the point of the shared column list.

@@ -1,12 +1,14 @@
 /*
  * Drives the AppData operations through the RunningProgram fixture that xUnit shares across the
- * class. Each test seeds rows with raw SQL, logs a store in for a token, posts one operation and
+ * class. Each test seeds rows as named values, logs a store in for a token, posts one operation and
  * checks the JSON reply's Code, Msg and Data. Insert creates a table before writing when the table
- * does not exist yet, so seeding works whether or not the program has already made it. Store
- * supplies the token and the store's CustomerId, which stock rows need so they are counted for
- * that store. Each test seeds rows under ids of its own and looks up only those.
+ * does not exist yet, with every column that any test here seeds, so seeding works whether or not
+ * the program has already made it and whichever test comes first. Store supplies the token and the
+ * store's CustomerId, which stock rows need so they are counted for that store. Each test seeds
+ * rows under ids of its own and looks up only those.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using TALBEREN.Application.ToolWcfService.Tests.Support;
 using Xunit;
@@ -53,18 +55,60 @@
         }
 
         /// <summary>
-        /// Rows into a table that the program makes on first use (made here first if need be).
-        /// </summary>
-        private void Insert(string table, string columns, string values)
-        {
-            // Builds the CREATE from the column list: the first column becomes a TEXT primary key
-            // and the rest get no declared type. For example, 'CategoryId,CategoryName,ParentId'
-            // gives (CategoryId TEXT PRIMARY KEY, CategoryName, ParentId). IF NOT EXISTS leaves a
-            // table the program already made untouched.
-            program.Sql($"CREATE TABLE IF NOT EXISTS {table} ({columns.Split(',')[0]} TEXT PRIMARY KEY, {string.Join(", ", columns.Split(',').Skip(1))})");
-            // values is pasted in as it is, so it must hold complete, already quoted tuples such
-            // as ('a','b',1),('c','d',2).
-            program.Sql($"INSERT INTO {table} ({columns}) VALUES {values}");
+        /// Every column that the tests seed, table by table, the primary key first. The tests share
+        /// one program, so a table made for one test must also fit the rows of the others.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SeedColumns = new Dictionary<string, string[]>
+        {
+            ["TJ_WisdomStore_Category"] = new[]
+            {
+                "CategoryId", "CategoryName", "ParentId", "ImageUrl", "SortCode"
+            },
+            ["TJ_WisdomStore_ProductStock"] = new[]
+            {
+                "ProductStockId", "CustomerId", "CategoryId", "CategoryItemId", "ClassificationId",
+                "GoldTypeId", "PriceMechanismId", "MainStoneMark", "Nums"
+            },
+            ["TJ_WisdomStore_CommonPriceAdd"] = new[]
+            {
+                "PriceAddId", "PriceAddName", "CustomerId", "SortCode", "EnabledMark"
+            }
+        };
+
+        /// <summary>
+        /// Rows into a table that the program makes on first use (made here first if need be). Each
+        /// row is an object whose property names are the columns it fills.
+        /// </summary>
+        private void Insert(string table, params object[] rows)
+        {
+            // The first column becomes a TEXT primary key and the rest get no declared type.
+            // IF NOT EXISTS leaves a table the program already made untouched.
+            string[] known = SeedColumns[table];
+            program.Sql($"CREATE TABLE IF NOT EXISTS {table} ({known[0]} TEXT PRIMARY KEY, {string.Join(", ", known.Skip(1))})");
+            foreach (object row in rows)
+            {
+                var cells = JObject.FromObject(row).Properties().ToList();
+                // A column missing from SeedColumns would only fail when the table is made here,
+                // so it is refused whoever made the table.
+                Assert.All(cells, cell => Assert.Contains(cell.Name, known));
+                string columns = string.Join(", ", cells.Select(cell => cell.Name));
+                string values = string.Join(", ", cells.Select(cell => Literal(cell.Value)));
+                program.Sql($"INSERT INTO {table} ({columns}) VALUES ({values})");
+            }
+        }
+
+        /// <summary>
+        /// A seeded value as SQL: text quoted, with its own quotes doubled, and numbers bare.
+        /// </summary>
+        private static string Literal(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                return "NULL";
+            }
+
+            string text = (string)value;
+            return value.Type == JTokenType.String ? "'" + text.Replace("'", "''") + "'" : text;
         }
 
         /// <summary>
@@ -81,10 +125,14 @@
         [Fact]
         public void CategoryListIsTheTopLevelCategoriesInTheirOrder()
         {
-            // Two top-level rows (ParentId '0'): the ring with SortCode 2 and the pendant with
-            // SortCode 1. A third row is a child of the ring and must not appear in the list.
-            Insert("TJ_WisdomStore_Category", "CategoryId,CategoryName,ParentId,ImageUrl,SortCode",
-                "('cat-ring','戒指','0','ring.png',2),('cat-pendant','吊坠','0','pendant.png',1),('cat-ring-band','素圈','cat-ring','band.png',3)");
+            // Three top-level rows (ParentId '0'): the ring with SortCode 2, the pendant with
+            // SortCode 1 and a gift category with SortCode 4 and an apostrophe in its name. The
+            // remaining row is a child of the ring and must not appear in the list.
+            Insert("TJ_WisdomStore_Category",
+                new { CategoryId = "cat-ring", CategoryName = "戒指", ParentId = "0", ImageUrl = "ring.png", SortCode = 2 },
+                new { CategoryId = "cat-pendant", CategoryName = "吊坠", ParentId = "0", ImageUrl = "pendant.png", SortCode = 1 },
+                new { CategoryId = "cat-ring-band", CategoryName = "素圈", ParentId = "cat-ring", ImageUrl = "band.png", SortCode = 3 },
+                new { CategoryId = "cat-gift", CategoryName = "Mother's Day", ParentId = "0", ImageUrl = "gift.png", SortCode = 4 });
             string token = Store(out _);
 
             var res = program.Post("AppData", "GetCategoryList", token: token);
@@ -94,6 +142,9 @@
             // The pendant, with SortCode 1, must come before the ring, with SortCode 2, even
             // though it was inserted second.
             Assert.True(names.IndexOf("吊坠") >= 0 && names.IndexOf("吊坠") < names.IndexOf("戒指"));
+            // The name with an apostrophe must come back whole, after the ring; a missing name
+            // would have index -1 and fail here.
+            Assert.True(names.IndexOf("戒指") < names.IndexOf("Mother's Day"));
             Assert.DoesNotContain("素圈", names);
             Assert.Equal("ring.png", (string)res["Data"].Single(t => (string)t["CategoryId"] == "cat-ring")["ImageUrl"]);
         }
@@ -102,12 +153,17 @@
         public void IndexCategoryListCountsTheStoresStockByCategory()
         {
             string token = Store(out string customerId);
-            Insert("TJ_WisdomStore_Category", "CategoryId,CategoryName,ParentId,ImageUrl,SortCode",
-                "('idx-bangle','手镯','0','b.png',1),('idx-chain','项链','0','c.png',40),('idx-ear','耳饰','0','e.png',70)");
+            Insert("TJ_WisdomStore_Category",
+                new { CategoryId = "idx-bangle", CategoryName = "手镯", ParentId = "0", ImageUrl = "b.png", SortCode = 1 },
+                new { CategoryId = "idx-chain", CategoryName = "项链", ParentId = "0", ImageUrl = "c.png", SortCode = 40 },
+                new { CategoryId = "idx-ear", CategoryName = "耳饰", ParentId = "0", ImageUrl = "e.png", SortCode = 70 });
             // This store's own stock is 2+3 bangles and 4 chains. The 9 chains belong to another
             // store and must not be counted.
-            Insert("TJ_WisdomStore_ProductStock", "ProductStockId,CustomerId,CategoryId,Nums",
-                $"('s1','{customerId}','idx-bangle',2),('s2','{customerId}','idx-bangle',3),('s3','{customerId}','idx-chain',4),('s4','other-store','idx-chain',9)");
+            Insert("TJ_WisdomStore_ProductStock",
+                new { ProductStockId = "s1", CustomerId = customerId, CategoryId = "idx-bangle", Nums = 2 },
+                new { ProductStockId = "s2", CustomerId = customerId, CategoryId = "idx-bangle", Nums = 3 },
+                new { ProductStockId = "s3", CustomerId = customerId, CategoryId = "idx-chain", Nums = 4 },
+                new { ProductStockId = "s4", CustomerId = "other-store", CategoryId = "idx-chain", Nums = 9 });
 
             var res = program.Post("AppData", "GetIndexCategoryList", token: token);
 
@@ -128,8 +184,9 @@
             string token = Store(out string customerId);
             // Two rows share the same classification and gold type but differ in MainStoneMark, 2
             // and 1. Only the 6 pieces on the mark-2 row are expected in the count, not the 50.
-            Insert("TJ_WisdomStore_ProductStock", "ProductStockId,CustomerId,ClassificationId,GoldTypeId,PriceMechanismId,MainStoneMark,Nums",
-                $"('g1','{customerId}','{Ids.AU999}','{Ids.Gold999}','',2,6),('g2','{customerId}','{Ids.AU999}','{Ids.Gold999}','',1,50)");
+            Insert("TJ_WisdomStore_ProductStock",
+                new { ProductStockId = "g1", CustomerId = customerId, ClassificationId = Ids.AU999, GoldTypeId = Ids.Gold999, PriceMechanismId = "", MainStoneMark = 2, Nums = 6 },
+                new { ProductStockId = "g2", CustomerId = customerId, ClassificationId = Ids.AU999, GoldTypeId = Ids.Gold999, PriceMechanismId = "", MainStoneMark = 1, Nums = 50 });
 
             var res = program.Post("AppData", "GetMallGenuModel", new { }, token: token);
 
@@ -147,9 +204,9 @@
             string token = Store(out string customerId);
             // Both rows share a category id. The first also has a style id and MainStoneMark 2;
             // the second has no style and mark 1. The expected counts are therefore 3, not 43.
-            Insert("TJ_WisdomStore_ProductStock", "ProductStockId,CustomerId,CategoryId,CategoryItemId,MainStoneMark,Nums",
-                $"('r1','{customerId}','00becac6-1526-4e55-86aa-056cc26cec6d','016e6c21-ae84-4bd2-89b2-f1424e218d47',2,3)," +
-                $"('r2','{customerId}','00becac6-1526-4e55-86aa-056cc26cec6d','',1,40)");
+            Insert("TJ_WisdomStore_ProductStock",
+                new { ProductStockId = "r1", CustomerId = customerId, CategoryId = "00becac6-1526-4e55-86aa-056cc26cec6d", CategoryItemId = "016e6c21-ae84-4bd2-89b2-f1424e218d47", MainStoneMark = 2, Nums = 3 },
+                new { ProductStockId = "r2", CustomerId = customerId, CategoryId = "00becac6-1526-4e55-86aa-056cc26cec6d", CategoryItemId = "", MainStoneMark = 1, Nums = 40 });
 
             var all = program.Post("AppData", "GetGeneralCategoryList", new { }, token: token);
             var kinds = all["Data"].ToDictionary(t => (string)t["CategoryName"], t => t["CategoryData"]);
@@ -170,8 +227,11 @@
             string token = Store(out string customerId);
             // Four add-ons: a shared one (empty CustomerId), this store's own, another store's,
             // and a shared but disabled one (EnabledMark 0). Only the first two should come back.
-            Insert("TJ_WisdomStore_CommonPriceAdd", "PriceAddId,PriceAddName,CustomerId,SortCode,EnabledMark",
-                $"('pa-999','足金999','',1,1),('pa-own','本店工艺金','{customerId}',2,1),('pa-other','他店工艺金','other-store',3,1),('pa-off','停用','',4,0)");
+            Insert("TJ_WisdomStore_CommonPriceAdd",
+                new { PriceAddId = "pa-999", PriceAddName = "足金999", CustomerId = "", SortCode = 1, EnabledMark = 1 },
+                new { PriceAddId = "pa-own", PriceAddName = "本店工艺金", CustomerId = customerId, SortCode = 2, EnabledMark = 1 },
+                new { PriceAddId = "pa-other", PriceAddName = "他店工艺金", CustomerId = "other-store", SortCode = 3, EnabledMark = 1 },
+                new { PriceAddId = "pa-off", PriceAddName = "停用", CustomerId = "", SortCode = 4, EnabledMark = 0 });
 
             var res = program.Post("AppData", "GetPriceAddList", new { }, token: token);
 
